When the cheat panel's box and weapon commands get a number that isn't one, or is too large for an int, they throw an uncaught exception. A typing slip should add nothing, leave a readable warning in the Unity log and raise no exception. Valid numbers must work as before.

AddBox and AddArm each take two strings and push them through System.Convert.ToInt32 before touching the inventory. That call throws FormatException on empty or non-numeric text and OverflowException past the int range, and neither method catches anything. For a developer tool fed by typed text, a slip is ordinary input, so an exception escaping from it is the wrong answer. It also doesn't say which command was at fault in terms the person typing would recognise.

I prefer int.TryParse to a try/catch around the conversions. A catch would need to name both exception types, or be so broad that it could also hide a failure inside AddBoxInven or AddWeaponInven. TryParse with its default style accepts the same integer text as Convert.ToInt32, including surrounding spaces and a leading sign, so valid commands keep their meaning. I declare the two ints ahead of the check, which also works on older C# compilers. Returning silently would leave the developer guessing, so a Debug.LogWarning names the method and repeats both values.

Take AddBox with "12" and "abc": today the first value converts, the second throws FormatException, and AddBoxInven is never reached. With the check, the log reads "AddBox: invalid number: 12, abc" and the method returns. AddArm with "3000000000" and "1" throws OverflowException today and will warn and return instead. AddBox with "5" and "2" still ends in AddBoxInven(5, 2, 0).

One difference is less obvious: Convert.ToInt32 turns a null string into 0, whereas TryParse rejects it, so a missing argument is now refused and no longer passed on as zero. I think that is right for a cheat command. Zero and negative numbers still go through, since whether they make sense is for the inventory code to decide. A test should pin a bad first value, a bad second value and an overflow for each method, checking that the inventory is untouched, plus one valid pair. An existing test clicks CheatPanel/Popup/SendBtn; whether that click reaches these methods still has to be checked.

@@ -64,10 +64,13 @@
     /// <param name="value">입력값</param>
     /// <param name="count">입력갯수</param>
 	private void AddBox(string value, string count) {
-		// Convert.ToInt32 throws FormatException on non-numeric text and OverflowException past
-		// int range; nothing catches either.
-		var cnt1 = System.Convert.ToInt32(value);
-		var cnt2 = System.Convert.ToInt32( count);
+		// Text that is not a whole number within int range is reported and adds nothing.
+		int cnt1;
+		int cnt2;
+		if (!int.TryParse(value, out cnt1) || !int.TryParse(count, out cnt2)) {
+			Debug.LogWarning("AddBox: invalid number: " + value + ", " + count);
+			return;
+		}
        
 		// The third argument is always 0 here.
 		Global.Data.User.AddBoxInven(cnt1, cnt2, 0);
@@ -85,8 +88,12 @@
     /// </summary>
     /// <param name="value1">입력값</param>
 	private void AddArm(string value1, string value2) {
-		var cnt1 = System.Convert.ToInt32(value1);
-		var cnt2 = System.Convert.ToInt32(value2);
+		int cnt1;
+		int cnt2;
+		if (!int.TryParse(value1, out cnt1) || !int.TryParse(value2, out cnt2)) {
+			Debug.LogWarning("AddArm: invalid number: " + value1 + ", " + value2);
+			return;
+		}
 
 		Global.Data.User.AddWeaponInven(cnt1, cnt2);
 	}
